A weld can be previewed in Grasshopper, but its line cannot be used for anything else. Every cast fails, so a weld plugged into a curve or line input is rejected. Moving or morphing it yields null, and the weld offers no way to bake itself into the Rhino document. We want the weld line usable downstream as ordinary geometry: accepted as a curve or line, transformable and morphable into a plain curve, and bakeable under the weld's name unless the bake already supplies one. The weld itself must never be altered by any of this, and other casts should keep failing.

The weld goo carries a perfectly good straight curve in Centre, and both preview passes draw it, yet nothing downstream can get hold of it. CastTo sets target to its default and returns false whatever the type. Transform and Morph both return null. The class declares itself as geometric goo, so Grasshopper lets a user wire it into geometry components, and what comes out the other side is empty. The cause is simply that these members are stubs. The data they need is already there.

I treat casting, transforming and baking as one job, because they are the ways geometry leaves a goo. If only casting worked, a user could pull a curve out but a Move component fed directly with a weld would still give nothing. If only transforming worked, a curve input would still refuse the weld. They also need the same thing first, an independent copy of the centre line, so one small private method that produces it can serve all of them.

The main design question is what Transform should return. The obvious answer is another GH_IdeaWeld with a moved Centre, and I reject it. The comment on Centre says the copy constructor takes Line from the source's Value, not from the source's Centre. A moved goo built that way would draw in the new place until the first duplication and then jump back to the old one. Its text output and identity members would also still read from a weld that sits somewhere else.

Moving the wrapped RhinoWeld itself is worse. The goo holds a reference to it, so any other goo around the same weld would change too, and whatever model the weld came from would probably drift from what is on screen. Building a new RhinoWeld at the new position would need knowledge of how welds are constructed and tied to their connection, which is not this wrapper's business. A moved weld is really just a line that used to be a weld, so returning a plain GH_Curve is the honest result.

For the arithmetic I lean on GH_Curve instead of writing my own. It already implements Transform and Morph for curves, including a morph that bends a straight line into something a LineCurve cannot represent. Wrapping a copy of the centre line in a GH_Curve and passing the transform or morph on means the weld line should behave like any other curve in the same component. The return type stays IGH_GeometricGoo, so the signatures do not move.

As an example, take a weld line from (0,0,0) to (100,0,0) and a translation by (0,0,50). Under the present lines Transform gives null. Under the new lines it gives a GH_Curve running from (0,0,50) to (100,0,50), while Centre still runs from (0,0,0) to (100,0,0), because the translation only ever touches the copy.

Casting needs a decision about which targets succeed. I accept GH_Curve and GH_Line, which are what Grasshopper's curve and line parameters ask for, and Curve, LineCurve and Line for code that requests the Rhino types directly. With the same weld, casting to Line today returns false and leaves a default line with both ends at the origin. Afterwards it returns true with a line from (0,0,0) to (100,0,0).

I compare target types for equality and do not ask whether the target could hold a GH_Curve. The looser test would also match object and the general goo interfaces, and a caller asking for one of those would quietly receive a curve where it probably expects the weld. With equality, every type outside the five still gets the default and false, exactly as now. A cast to text or to a number, for instance, is unaffected.

Code that probes CastTo for a curve and relies on the refusal will see a different answer, and so will anything that treats a null from Transform as the normal outcome for welds. Both follow directly from the request, and I cannot think of a sensible reason to depend on either. It is still worth checking whether any component in the project branches on them.

For baking, the goo takes on IGH_BakeAwareData, the interface Grasshopper's own geometry types use to put themselves into a document. The method adds the copied line to the document's object table and reports the new object's id, or Guid.Empty with false when nothing is added. Whether a bake command reaches it from a dedicated weld parameter depends on that parameter passing the bake on to its data, which still has to be checked. A generic geometry parameter probably does so already.

The name is the one piece of weld information I carry over, because a drawing full of anonymous lines is hard to work with. The attributes passed in are likely shared by every item in one bake, so writing a name into them directly would give the second weld the first one's name. I therefore duplicate them before touching anything. If the attributes already have a name, that choice stands; only an empty name is filled from Name. When no attributes arrive at all, the document's defaults are used.

So a weld named "W1" baked with unnamed attributes becomes a curve object called "W1", and the caller's attributes remain unnamed. Baked with attributes named "Seam", it becomes "Seam". Today there is no bake method on the goo, so neither case gives a result from the goo itself.

Centre is assigned only by the value and copy constructors, so a goo that comes from neither has no line. The shared copy method returns null there, and each route then falls back to what a weld without geometry should give: CastTo returns false with the default, Transform and Morph return null, and baking returns false with an empty id. The two comments that describe the class and the field also have to change, since the header says CastTo converts to no type and the field comment should record that Centre is never altered in place.

Tests should pin the example line through each of the five casts and confirm that a cast to string still fails. They should check that a transform and a morph return a GH_Curve and leave Centre's end points where they were, and that altering a curve obtained by a cast does not reach back into the weld. For baking, two differently named welds baked with the same attributes object should end up with their own names. These need the Rhino runtime, because the curve copies rely on its native geometry, so they belong wherever the project can host Rhino.

@@ -1,13 +1,19 @@
 /*
  * Wraps a RhinoWeld as Grasshopper geometric data, caching the weld's Line as the LineCurve Centre
  * when built with a value. Bounding boxes and both preview passes use only that curve. The wire
- * pass draws it in the wire colour and the shaded pass in the material's diffuse colour. CastTo
- * converts to no type, and the text output and identity members read from the wrapped weld.
+ * pass draws it in the wire colour and the shaded pass in the material's diffuse colour. Outside
+ * the preview the weld line leaves as plain geometry: CastTo hands out copies of it as curve or
+ * line types, Transform and Morph return it as an ordinary curve, and baking adds it to the Rhino
+ * document. The text output and identity members read from the wrapped weld.
  */
+using System;
+
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Display;
 
@@ -17,13 +23,14 @@
 
 namespace VeltaLio.GHGoo
 {
-    public class GH_IdeaWeld : GH_GeometricGoo<RhinoWeld>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
+    public class GH_IdeaWeld : GH_GeometricGoo<RhinoWeld>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
 
         #region private properties
         /// <summary>
         /// Assigned only by the value and copy constructors. The copy constructor takes Line from
-        /// the source's Value, not from the source's Centre.
+        /// the source's Value, not from the source's Centre. The curve is never altered in place:
+        /// casts, transforms, morphs and bakes all work on a copy.
         /// </summary>
         internal LineCurve Centre;
         #endregion
@@ -62,11 +69,38 @@
         
 
         /// <summary>
-        /// Every target type fails, leaving target at its default.
+        /// Converts to a copy of the weld line as GH_Curve, Curve, LineCurve, GH_Line or Line.
+        /// Every other target type fails, leaving target at its default. The types are compared
+        /// exactly, so a request for a general goo interface is not answered with a curve.
         /// </summary>
         public override bool CastTo<T>(out T target)
         {
             target = default(T);
+
+            LineCurve line = CopyCentre();
+            if (line == null) return false;
+
+            Type type = typeof(T);
+            if (type == typeof(GH_Curve))
+            {
+                target = (T)(object)new GH_Curve(line);
+                return true;
+            }
+            if (type == typeof(Curve) || type == typeof(LineCurve))
+            {
+                target = (T)(object)line;
+                return true;
+            }
+            if (type == typeof(GH_Line))
+            {
+                target = (T)(object)new GH_Line(line.Line);
+                return true;
+            }
+            if (type == typeof(Line))
+            {
+                target = (T)(object)line.Line;
+                return true;
+            }
             return false;
         }
 
@@ -110,14 +144,25 @@
             return boundingBox;
         }
 
+        /// <summary>
+        /// Returns the transformed weld line as a plain curve. It is no longer a weld, because the
+        /// wrapped RhinoWeld still describes the original position.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
+            LineCurve line = CopyCentre();
+            if (line == null) return null;
+            return new GH_Curve(line).Transform(xform);
+        }
+
+        /// <summary>
+        /// Returns the morphed weld line as a plain curve, for the same reason as Transform.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            LineCurve line = CopyCentre();
+            if (line == null) return null;
+            return new GH_Curve(line).Morph(xmorph);
         }
         #endregion
 
@@ -129,6 +174,33 @@
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             args.Pipeline.DrawCurve(this.Centre, args.Material.Diffuse);
+        }
+
+        /// <summary>
+        /// Adds the weld line to the document, named after the weld unless att already has a name.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            LineCurve line = CopyCentre();
+            if (doc == null || line == null) return false;
+
+            // The same attributes may be passed for every item of a bake, so the name is set on a copy.
+            ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            if (string.IsNullOrEmpty(attributes.Name)) attributes.Name = Name;
+
+            obj_guid = doc.Objects.AddCurve(line, attributes);
+            return obj_guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// An independent copy of the weld line, or null when there is no line.
+        /// </summary>
+        private LineCurve CopyCentre()
+        {
+            if (Centre == null) return null;
+            return (LineCurve)Centre.DuplicateCurve();
         }
 
         public string GetXmlString(bool Json = false)
